Simplify how imperial unit precision is worked out when a job attribute's settings are applied. Today the conversion rules sit inline as a chain of reassignments to a zero-initialised local, so the result for unsupported negative codes is only implied. The rules should read as one self-contained conversion with every outcome stated. The precision given for each code must not change.

In the imperial branch, ApplyAttributeSettings starts a local called imperialPrecision at 0d, runs three conditions that may overwrite it, and then copies it into args.Precision. The rule itself is small: two special codes, a formula for codes from zero upwards, and zero for everything else. The last part has no condition of its own. It happens only because none of the three tests matched and the initial value survived, so a reader has to follow the variable from its declaration to its final use to learn what a code such as -3 does.

I want that rule in a private method of its own, GetImperialPrecision, which takes the code and returns the precision. It depends on nothing but the number passed in, so it can be static, and that makes it plain that no COM object or engine state influences the conversion. The caller's branch shrinks to a single assignment to args.Precision. I could keep the chain in place and just add a final else, but the method that fills the event arguments would still carry the whole table of codes between its other steps. A lookup table is no better, because the codes from zero upwards follow a formula and have no fixed upper end in these conditions.

Inside the method I test for zero or more first and return the formula, then switch over the remaining negative codes. Moving that test ahead of the two special codes is safe, because -1, -2 and the range from zero upwards never overlap. The default case returns 0d explicitly, which is the value the untouched local supplies now. The comment describing the codes moves along with the logic, and its wording about leaving the precision at 0 becomes a statement that the value gives 0, since there is no longer a variable to leave alone.

Take a code of 2. The present lines skip the first two conditions, compute one twelfth divided by 2 to the power 2, and assign 1/48, about 0.0208. The new method returns the same expression from its first test. Take -3: at present no condition matches and args.Precision receives the initial 0. Under the new lines the switch falls to its default and returns 0. Codes -1 and -2 still give 0.5 and 1.

A test should pin down -1, -2, -3, 0 and 2, because these cover both special codes, the fallback, the lower boundary of the formula and an ordinary value; for 0 the expected result is one twelfth. The method is private, so such a test probably has to go through the event handling with a substitute attribute. Nothing else needs to follow: UnitsControlExtension only constructs this class with itself as the argument, and neither the constructor nor any existing signature is affected.

@@ -105,6 +105,25 @@
             }
         }
 
+        private static double GetImperialPrecision(long precision)
+        {
+            // -1 gives 0.5, -2 gives 1, and n >= 0 gives (1/12)/2^n; for example, 2 gives 1/48,
+            // about 0.0208. Any other negative value gives 0.
+            if (precision >= 0L)
+            {
+                return (1d / 12d) / Math.Pow(2d, precision);
+            }
+            switch (precision)
+            {
+                case -1L:
+                    return 0.5;
+                case -2L:
+                    return 1d;
+                default:
+                    return 0d;
+            }
+        }
+
         private void ApplyAttributeSettings(IRbctAttribute attribute, ref REXUnitsCategorySettingsEventArgs args)
         {
             string unitName = attribute.GetStringValue("RBCR_PAR_NAME");
@@ -117,22 +136,7 @@
             }
             else
             {
-                // In imperial, -1 gives 0.5, -2 gives 1, and n >= 0 gives (1/12)/2^n; for example,
-                // 2 gives 1/48, about 0.0208. Any other negative value leaves the precision at 0.
-                double imperialPrecision = 0d;
-                if (precision == -1L)
-                {
-                    imperialPrecision = 0.5;
-                }
-                else if (precision == -2L)
-                {
-                    imperialPrecision = 1d;
-                }
-                else if (precision >= 0L)
-                {
-                    imperialPrecision = (1d / 12d) / Math.Pow(2d, precision);
-                }
-                args.Precision = imperialPrecision;
+                args.Precision = GetImperialPrecision(precision);
             }
             // Existing Suffix and Units entries are removed first, because Dictionary.Add throws
             // on a key that is already present.
